The test base class repeats how a player moves through a conversation. PlayScenario and NewGameIntoTutorial each have their own loop: take the first option if a choice is on screen, otherwise click the dialog box, then let half a second pass. A change to that behaviour (a new kind of prompt, a different wait) has to be made twice and can easily drift. The two loops should share one definition, and both helpers must keep behaving exactly as they do now.

PlayScenario and NewGameIntoTutorial both step through talk the same way. Each pass reads the screen. If the screen contains "/Option00:", the pass runs "call ConversationScene OnOption 0"; otherwise it runs "call DialogBox OnClick". Then it calls Engine.Run(0.5f). The loops differ in only two ways: when they stop and how many passes they allow. PlayScenario stops once gc.IsScenarioOngoing() is false, with at most 400 passes. NewGameIntoTutorial stops once gc.tutorialFlagIndex is 1, with at most 100 passes. Everything else is copied line for line, including the long ternary, so the player's behaviour is defined in two places.

I want one private helper that holds that single step. It takes the stop condition as a Func<bool> and the pass limit as an int. Func comes from System, which the file already imports, so no new using is needed. I considered having NewGameIntoTutorial call PlayScenario. That does not fit, because the prologue's scenario is still running when the tutorial's first step begins, and PlayScenario would play past that point and then assert the wrong thing. A helper that extracts only the single step, leaving the loop in each caller, would still repeat the loop header and the limit handling. Taking the condition and the limit as parameters removes the most duplication while keeping each caller's intent on one line.

The order of checks must not change. Each original loop tests i < limit first and the stop condition second, before every pass. The helper keeps exactly that: `for (int i = 0; i < steps && !done(); i++)`. The assertions stay in the callers. PlayScenario still ends with Assert.False(gc.IsScenarioOngoing()), and NewGameIntoTutorial still ends with Assert.Equal(1, gc.tutorialFlagIndex). A run that hits the limit therefore fails with the same assertion as today. The comment describing the first-option-or-click rule moves onto the helper, and PlayScenario's comment keeps only the part about playing to the end, so neither comment becomes false. The helper is private because subclasses only need the two existing entry points, and NewGame, which builds on NewGameIntoTutorial, stays untouched.

Two examples. Suppose a scenario needs three clicks. Under the current lines, PlayScenario makes three passes, finds IsScenarioOngoing false at i = 3, and exits. With the helper, done() returns true at i = 3 and the loop exits after the same three commands and 1.5 seconds of engine time. Now suppose the tutorial flag never reaches 1. Today NewGameIntoTutorial stops at i = 100 and Assert.Equal(1, …) fails. With the helper, the loop stops at i = 100 and the same assertion fails the same way.

No new test is needed, since no behaviour changes. The existing suites already exercise both paths. The save/load, scenario and start tests call NewGame or NewGameIntoTutorial, and the job, mini-game and bill tests call PlayScenario. Those passing unchanged is the check that the shared step matches the old loops.

@@ -48,15 +48,21 @@
         return Commands.Execute("screen");
     }
 
-    // Plays the running scenario to its end as a player would: the first option of a choice,
-    // otherwise a click on the dialog box.
-    protected void PlayScenario()
+    // Advances the talk as a player would, until done holds or the steps run out: the first
+    // option of a choice, otherwise a click on the dialog box; half a second passes after each.
+    private void PlayUntil(Func<bool> done, int steps)
     {
-        for (int i = 0; i < 400 && gc.IsScenarioOngoing(); i++)
+        for (int i = 0; i < steps && !done(); i++)
         {
             Commands.Execute(Screen().Contains("/Option00:") ? "call ConversationScene OnOption 0" : "call DialogBox OnClick");
             Engine.Run(0.5f);
         }
+    }
+
+    // Plays the running scenario to its end as a player would.
+    protected void PlayScenario()
+    {
+        PlayUntil(() => !gc.IsScenarioOngoing(), 400);
         Assert.False(gc.IsScenarioOngoing());
     }
 
@@ -64,11 +70,7 @@
     protected void NewGameIntoTutorial()
     {
         Run("call TopScene OnNewGame\nwait 1");
-        for (int i = 0; i < 100 && gc.tutorialFlagIndex != 1; i++)
-        {
-            Commands.Execute(Screen().Contains("/Option00:") ? "call ConversationScene OnOption 0" : "call DialogBox OnClick");
-            Engine.Run(0.5f);
-        }
+        PlayUntil(() => gc.tutorialFlagIndex == 1, 100);
         Assert.Equal(1, gc.tutorialFlagIndex);
     }
 
